The component vibration test checks that a hover rumble starts and then dies away, but for the lever and the one-shot object it checks only the start. Since both expect the same strength, a rumble left over from one could pass for the next. Each of these short rumbles should be checked through to silence, in the same way, without the repeated assertion steps.

The component test goes through several sources of rumble in turn, and the short ones share one shape: the intensity is right at the start, 0.3 seconds pass, the motors are still. The widget hover and the cursor hover spell out all three steps. The lever and the enabled object spell out only the first two: they assert 0.3, call Run(0.3f) and move on without reading Rumble again.

That omission matters because the expected strengths coincide. The lever and the one-shot object both expect 0.3, and the comment on the animation part that follows says a small motor of 0.6 also reads as 0.3. Suppose the lever's rumble lasted 0.5 seconds. Under the present lines Rumble is still 0.3 after the run, and the check after shot.SetActive(true) passes even if enabling the object does nothing at all. With a silence check after the lever, the same fault stops the test there, with 0 expected and 0.3 found. In the healthy case the lever gives 0.3, then 0, so the 0.3 read after SetActive can only come from the object just enabled.

I could add the two missing assertions in place, but that would leave the same three statements written out four times, and it is this hand copying that let two of them lose their last step. A small static helper beside Rumble, taking the expected intensity, keeps the sequence in one place, and a caller cannot forget the ending. It can be static because Boot, which is static, already calls Run. I also name the 0.3 second wait: in these lines 0.3 is both a strength and a duration, and a reader has to work out which is which.

The helper has to read the intensity before it advances time, since the hover and the enabled object are expected to rumble at once, with no frame in between. The lever still needs its own Frame() first, so that call stays in the test and not in the helper. The lever also stays at 0.95 during the wait, so the new zero check additionally says that its vibrator does not go on rumbling while the value rests there. The animation motors stay outside the helper: their comment describes levels that follow the motor values, not a rumble that ends by itself.

The two existing full checks keep their values, 0.3 for the widget and 0.2 for the cursor, each followed by 0. What is new is silence after the lever and after the one-shot object. I expect both to hold, because the present waits of 0.3 seconds are probably there to let those rumbles finish, but the durations belong to the components, so the test has to be run to confirm it. A failure will now be raised inside the helper; the calling line in the stack trace still tells which source was at fault.

@@ -14,6 +14,20 @@
     /// received; every check below reads it.
     /// </summary>
     static float Rumble { get { return InputManager.ActiveDevice.VibrationIntensity; } }
+
+    /// <summary>Seconds after which a short component rumble must be over.</summary>
+    const float PulseSeconds = 0.3f;
+
+    /// <summary>
+    /// Checks a short rumble that has just begun: the device holds the given intensity now and is
+    /// silent once PulseSeconds have passed, so nothing is left over for the next check to read.
+    /// </summary>
+    static void AssertPulse(float intensity)
+    {
+        Assert.Equal(intensity, Rumble);
+        Run(PulseSeconds);
+        Assert.Equal(0f, Rumble);
+    }
 
     /// <summary>Boots the host (Meta holds Vibration) with a cursor in the given mode.</summary>
     static CursorControls Boot(CursorControls.InputMode mode)
@@ -82,21 +96,17 @@
         Frame();
         Assert.Equal(0f, Rumble);
 
-        // The hover event carries the hovered widgets as a list; the 0.3 rumble is in place at
-        // once and gone after 0.3 seconds.
+        // The hover event carries the hovered widgets as a list; the rumble is in place at once.
         EventManager.Push(Events.EvtHoverWidget.ToString(), (object)new List<Widget> { widget });
-        Assert.Equal(0.3f, Rumble);
-        Run(0.3f);
-        Assert.Equal(0f, Rumble);
+        AssertPulse(0.3f);
 
+        // The lever rests at 0.95 while the pulse runs out, so it must not keep rumbling there.
         lever.Value = 0.95f;
         Frame();
-        Assert.Equal(0.3f, Rumble);
-        Run(0.3f);
+        AssertPulse(0.3f);
 
         shot.SetActive(true);
-        Assert.Equal(0.3f, Rumble);
-        Run(0.3f);
+        AssertPulse(0.3f);
 
         // A small motor of 0.6 reads as 0.3 (to four places); adding a large motor of 0.8 then
         // reads as 0.8.
@@ -109,9 +119,7 @@
 
         // The cursor's own hover component gives 0.2 rather than the widget's 0.3.
         cursor.SendMessage("MsgStartHovering", box);
-        Assert.Equal(0.2f, Rumble);
-        Run(0.3f);
-        Assert.Equal(0f, Rumble);
+        AssertPulse(0.2f);
     }
 
     [Fact]
